When a line mark is drawn, every track point becomes a vertex, however close together the points land in pixels. On a zoomed-out map or a small export, a long track sends the scene many vertices that fall on practically the same spot, repeated for each layer.

Let a caller of print_render_element optionally give a minimum pixel spacing, so that points closer than that are left out of the outline, inner line, label and coloured segments alike. Each segment must keep its first and last point, and segment boundaries must stay correct. Calls that do not ask for it must draw exactly as now.

The first loop in print_render_element projects every point of every segment with CoordinateToPixel and appends the result to xs and ys without looking at where the previous point landed. The coloured part does the same into two arrays sized by segmentPoints.Count. The number of vertices therefore depends only on how densely the track was recorded, never on how large it is on the page. A track whose points fall a fraction of a pixel apart costs as much as one that fills the sheet, and the flat arrays serve up to three stacked layers.

The projection step is the right place to act, because it is the first moment at which pixel distances exist. Thinning the track by geographic distance beforehand would need a different threshold for every zoom level. Thinning inside the scene would have to happen again for each layer. If the flat arrays are thinned once while they are filled, the outline, the plain inner line and the label all receive the same reduced geometry.

I make this an optional last parameter, minPixelDistance, with a default of 0f that means no thinning. RouteLayerVbo and TrackLayerVbo both call the method with eight arguments, so they keep compiling and keep getting every point. I don't want to switch thinning on for them here: how much detail may go is a choice about output quality, and it belongs to whoever knows the target resolution. The parameter has a real type, not object, since there is nothing to cast.

The delicate part is the index table. Today the end index is start + points.Count - 1 and start advances by points.Count, which is only right while every point is kept. Once points can be dropped, those sums would run past the segment they describe and eventually past the arrays. I take both values from xs.Count after the segment has been appended, so the end index is xs.Count - 1 and the next start is xs.Count. With nothing dropped, these equal the old sums, including for an empty segment, where the end still comes out one below the start.

Take two segments whose points project to x values 0, 1, 2, 10, 10.5 and 20, 21, all at y 0. The present lines store seven points and the table {0, 4, 5, 6}, and the new lines do the same at the default. With a spacing of 3, the points at 1 and 2 are dropped because they lie within 3 of the kept point at 0. The point at 10 is kept, and 10.5 is kept only because it ends its segment. The second segment keeps both points, so five points remain and the table is {0, 2, 3, 4}.

Keeping the last point regardless of distance matters for more than looks. Coloured segments probably meet end to end, so dropping an end would open a gap between two colours. It also means a segment of two or more points never shrinks below two, so thinning cannot turn a drawable line into a lone point. The first point is always kept because there is nothing before it in its own segment to compare with; the comparison must not reach back into the previous segment, whose pixels sit in the same lists.

Distance is measured to the last kept point, not to the previous raw point. Comparing with the raw neighbour would let a dense track lose everything between its ends, since every single step could be below the limit while the line wanders across the page. Measured from the kept point, each dropped point lies within the requested distance of a vertex that is still drawn. I compare squares, which avoids a square root, and use a strict less-than, so a point exactly at the limit stays.

The coloured segments need the same treatment, otherwise a thinned outline would sit under a full-density coloured line and the densest part of the work would remain. Both loops now share one private helper, project_segment, which appends one segment to a pair of lists. The coloured loop gives it fresh lists and converts them to arrays for AddElement. The coloured line may keep slightly different points than the outline, as its segments can start elsewhere, but the difference stays within about the chosen spacing.

Three comments have to follow the code. The description at the top should mention the optional spacing, the example beside indicesLines should speak of kept points, and the new parameter needs its own documentation, including that zero or less keeps everything.

A test with a recording scene and a simple projection should pin down the two-segment example at the default and at 3, checking coordinates as well as the index table. It should also cover a segment whose points all share one pixel, which must keep exactly its two ends, a point exactly at the limit, and coloured segments that share an end point and must still meet after thinning.

@@ -3,7 +3,9 @@
  * three stacked layers: an outline at bklevel, an inner line at bklevel+1 and a name label at
  * bklevel+2. All segments share one flat pair of x and y arrays, and an index array records where
  * each segment starts and ends. When per-segment colors are supplied, the plain inner line is
- * skipped and each colored segment is projected and drawn separately at bklevel+1.
+ * skipped and each colored segment is projected and drawn separately at bklevel+1. A caller can
+ * ask for a minimum pixel spacing; points that land closer than that to the last kept point of
+ * their segment are then left out of every layer.
  */
 using System.Collections.Generic;
 using LanraVia;
@@ -20,13 +22,17 @@
 	/// FbB, IMark, ISegmentColors and MapExportParameter, so any other type throws
 	/// InvalidCastException.
 	/// </summary>
-	internal static void print_render_element(object mark, object segments, object segmentColors, object rscene, object proj, int bklevel, object marksection, object exportParameter) {
+	/// <param name="minPixelDistance">
+	/// Smallest distance in pixels between neighbouring points of a segment. The first and the last
+	/// point of a segment are always kept. Zero or less keeps every point.
+	/// </param>
+	internal static void print_render_element(object mark, object segments, object segmentColors, object rscene, object proj, int bklevel, object marksection, object exportParameter, float minPixelDistance = 0f) {
 		List<Segment> segmentList = (List<Segment>)segments;
 		IRenderScene scene = (IRenderScene)rscene;
 		Wj.FbB projection = (Wj.FbB)proj;
 		IMark markItem = (IMark)mark;
 		// Holds a start and an end index per segment into the flat arrays; for segments of 3 and 2
-		// points it becomes {0, 2, 3, 4}.
+		// kept points it becomes {0, 2, 3, 4}.
 		int[] indicesLines = new int[segmentList.Count * 2];
 		List<float> xs = new List<float>();
 		List<float> ys = new List<float>();
@@ -36,16 +42,10 @@
 		{
 			List<IMarkPoint> points = item;
 			indicesLines[++num] = start;
-			float xres;
-			float item6;
-			foreach (IMarkPoint current in points)
-			{
-				projection.CoordinateToPixel(current.Coordinate, out xres, out item6);
-				xs.Add(xres);
-				ys.Add(item6);
-			}
-			indicesLines[++num] = start + points.Count - 1;
-			start += points.Count;
+			project_segment(projection, points, minPixelDistance, xs, ys);
+			// Points can be left out, so the bounds follow from what was really appended.
+			indicesLines[++num] = xs.Count - 1;
+			start = xs.Count;
 		}
 		float[] xpoints = xs.ToArray();
 		float[] ypoints = ys.ToArray();
@@ -85,19 +85,42 @@
 		for (int x = 0; x < colorSegments.Count; x++)
 		{
 			List<IMarkPoint> segmentPoints = colorSegments[x];
-			float[] segmentXs = new float[segmentPoints.Count];
-			float[] segmentYs = new float[segmentPoints.Count];
-			for (int k = 0; k < segmentPoints.Count; k++)
-			{
-				projection.CoordinateToPixel(segmentPoints[k].Coordinate, out segmentXs[k], out segmentYs[k]);
-			}
+			List<float> segmentXs = new List<float>();
+			List<float> segmentYs = new List<float>();
+			project_segment(projection, segmentPoints, minPixelDistance, segmentXs, segmentYs);
 			SingleStyle segmentStyle = colors.Styles[x];
 			// Styles is read in parallel with Segments by position, and a segment whose style
 			// entry is null is not drawn.
 			if (segmentStyle != null)
 			{
-				scene.AddElement(bklevel + 1, segmentXs, segmentYs, segmentStyle, null, null, false);
+				scene.AddElement(bklevel + 1, segmentXs.ToArray(), segmentYs.ToArray(), segmentStyle, null, null, false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Projects the points of one segment and appends their pixels to xs and ys, leaving out inner
+	/// points that are closer than minPixelDistance to the last kept point of the same segment.
+	/// </summary>
+	private static void project_segment(Wj.FbB projection, List<IMarkPoint> points, float minPixelDistance, List<float> xs, List<float> ys) {
+		int first = xs.Count;
+		for (int k = 0; k < points.Count; k++)
+		{
+			float xres;
+			float yres;
+			projection.CoordinateToPixel(points[k].Coordinate, out xres, out yres);
+			bool isInner = xs.Count > first && k < points.Count - 1;
+			if (minPixelDistance > 0f && isInner)
+			{
+				float dx = xres - xs[xs.Count - 1];
+				float dy = yres - ys[ys.Count - 1];
+				if (dx * dx + dy * dy < minPixelDistance * minPixelDistance)
+				{
+					continue;
+				}
+			}
+			xs.Add(xres);
+			ys.Add(yres);
 		}
 	}
 }
